The calling-assembly identifier should describe the application that uses the library, but it often can't. The stack walk accepts the first assembly that is neither ours nor covered by one fixed name prefix. A .NET platform assembly or run-time generated proxy between us and the application can therefore be identified instead, and a stack with no outside frames gives an empty string. We want the application identified in these cases, including work running on background threads. Where the application can't be determined, today's answer should remain. Identifiers for applications already found directly must not change.

The value returned by xtoomv is only as good as the assembly FindCallingAssembly picks. Today that method walks the stack from the inside out and stops at the first frame whose declaring type lives outside the assembly of lsqwuk and whose full name does not start with one particular prefix. Everything else counts as the caller. That is a fair rule when application code calls straight into the library, and a poor one when anything sits between the two.

Things do sit between them. An async method starts through a builder type in the core library, a LINQ operator runs a lambda from inside the platform, and a thread pool callback has platform frames beneath it and no application frame at all. In each case the nearest outside frame can belong to .NET itself. The identity is then that of a platform assembly, which is the same for every application on that framework and says nothing about who is calling.

The existing prefix test cannot cover this. It is a single StartsWith, and platform assemblies share no common beginning: mscorlib, System.Core and Microsoft.Extensions.Hosting start with different letters. Whatever non-empty prefix is used, it leaves at least some of them accepted. I leave that test as it is, because it presumably has its own reason, and put a separate notion of platform code beside it.

For recognising platform code I considered more name prefixes, but names are a bad signal here. Anyone can name an assembly System.Something or Microsoft.Something, and an application with such a name would be passed over. The public key token is a better one: the runtime, the base class libraries and ASP.NET Core are signed with a small set of published keys, and an ordinary application does not carry those tokens. I keep six of them in PlatformKeyTokens, written the way BitConverter.ToString renders bytes, so the comparison needs no further text handling.

Some assemblies have no useful token and still are not the application: those emitted at run time, such as proxies produced by interception or mocking libraries. Their names typically belong to the generator. Assembly.IsDynamic identifies them directly, so I group them with platform code under IsInfrastructureAssembly. That check comes first, so an emitted assembly is classified without looking at its key. An assembly loaded from a byte array is not dynamic in this sense and still counts as a caller.

The walk then has three outcomes per frame. Frames without a declaring type and excluded assemblies are ignored, exactly as now. An ordinary assembly is returned at once. An infrastructure assembly is remembered if it is the first one seen, and the walk continues outwards. Since the walk still goes from the innermost frame, an application that is the nearest outside frame today is still the one chosen, and since the text identity and hashing steps are not involved, its identifier keeps its value.

Take a stack whose assemblies, innermost first, are our library, mscorlib, System.Core, our library and InvoiceApp, where InvoiceApp is unsigned. Under the present condition the result is mscorlib, or System.Core if the prefix happens to match mscorlib; InvoiceApp is never reached. Under the new loop both platform assemblies carry the token B7-7A-5C-56-19-34-E0-89, so they are only noted, and the walk arrives at InvoiceApp and returns it.

Skipping is not enough for background work. If the same stack ends after System.Core, there is no application frame to find however carefully I look. The process entry assembly is the natural second source: in a desktop, console or self-hosted web process it is the application. So when the walk ends without an ordinary assembly I ask Assembly.GetEntryAssembly, and for that second stack InvoiceApp comes back if it is the executable. A stack holding only our own frames, which yields null today and so an empty string from xtoomv, gets the same answer.

The entry assembly has to pass the same tests as a frame, otherwise the fallback could reintroduce what the walk avoids. A test runner or tool host signed with a platform key is not the application, and neither is our own assembly. That is why the exclusion test moves into IsExcludedAssembly, used by both the loop and FindEntryApplication; two copies of the condition would invite drift. The helper keeps the comparison with lsqwuk and the prefix argument as they stand, only with the sense turned round.

GetEntryAssembly can return null, for instance when unmanaged code hosts the runtime, as with classic web hosting. Then I return the remembered infrastructure assembly. This is the assembly the present condition would have returned first, so the worst case is today's answer rather than a new empty string. Only when that is null too does xtoomv return an empty string. I prefer this to returning nothing, because whoever reads the value probably treats empty as unknown and would otherwise meet it in hosts where it never appeared.

There is one deliberate difference to be aware of. A process that currently reports a platform or proxy identity will start reporting its application's identity. That is the purpose, but if some consumer stores these values and compares them over time, it will see one change for such processes; that still has to be checked. The device identifier that lsqwtq takes from xtoomt, both to read its record and to fill oberdq, does not go through this path and is unaffected.

The choice also has limits worth stating in the comments. A third-party library that calls us on the application's behalf is still an ordinary assembly and is still picked, as it is now, because nothing on the stack says which of the two matters more. The token list is likewise a fixed set: a platform assembly signed with another key is treated as a caller until its token is added, which is no worse than the present behaviour.

Tests should pin the order of preference. A direct call from a test assembly should give the same identifier before and after. A call routed through a platform method that invokes a delegate inside the library should still identify the test assembly, and so should one made through an emitted proxy type. For a bare thread pool callback the expected value depends on the host, so that test should compare against the entry assembly when it is an ordinary one and otherwise only require a non-empty result. The private helpers are probably easiest to exercise through xtoomv itself.

@@ -1,11 +1,13 @@
 /*
  * Gathers identity strings for the running environment: a device identifier built from user name,
  * OS version and machine name, the text of an lsqwvk, and a hash-based identifier for the first
- * calling assembly found outside this library. The assembly path walks the call stack, builds a
+ * application assembly found behind this library. The assembly path walks the call stack past
+ * platform and run-time generated code, falls back to the process entry assembly, builds a
  * text identity from the assembly name, public key token and GuidAttribute, hashes it with lsqwuh
  * and formats the digest as a Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,19 @@
 {
     internal static class lsqwud
     {
+        // Public key tokens that the .NET runtime, the base class libraries and ASP.NET Core are
+        // signed with, written the way BitConverter.ToString renders them.
+        private static readonly HashSet<string> PlatformKeyTokens =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "B7-7A-5C-56-19-34-E0-89",
+                "B0-3F-5F-7F-11-D5-0A-3A",
+                "31-BF-38-56-AD-36-4E-35",
+                "7C-EC-85-D7-BE-A7-79-8E",
+                "CC-7B-13-FF-CD-2D-DD-51",
+                "AD-B9-79-38-29-DD-AE-60"
+            };
+
         /// <summary>
         /// Any exception while collecting device traits yields an empty string, so callers must
         /// treat "" as unknown.
@@ -42,11 +57,49 @@
 
         public static string xtoomv()
         {
-            // Returns "" when no suitable frame is on the stack.
+            // Returns "" only when neither the stack nor the process entry point gives a suitable
+            // assembly.
             var assembly = FindCallingAssembly();
             if (assembly != null)
                 return HashToGuidString(BuildAssemblyIdentity(assembly));
             return "";
+        }
+
+        /// <summary>
+        /// True for the assembly of lsqwuk and for assemblies whose full name starts with a fixed
+        /// prefix. These are never reported as the caller.
+        /// </summary>
+        private static bool IsExcludedAssembly(Assembly assembly)
+        {
+            return assembly == typeof(lsqwuk).Assembly ||
+                   assembly.FullName.StartsWith(lsqwxw.tlaolc(136278));
+        }
+
+        /// <summary>
+        /// True for assemblies that only carry a call from the application to this library: code
+        /// emitted at run time, such as proxies, and assemblies signed with a platform key.
+        /// </summary>
+        private static bool IsInfrastructureAssembly(Assembly assembly)
+        {
+            if (assembly.IsDynamic)
+                return true;
+            var publicKeyToken = assembly.GetName().GetPublicKeyToken();
+            return publicKeyToken != null &&
+                   PlatformKeyTokens.Contains(BitConverter.ToString(publicKeyToken));
+        }
+
+        /// <summary>
+        /// Returns the process entry assembly if it can stand for the application, else null. There
+        /// is no entry assembly when unmanaged code hosts the runtime.
+        /// </summary>
+        private static Assembly FindEntryApplication()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null ||
+                IsExcludedAssembly(entryAssembly) ||
+                IsInfrastructureAssembly(entryAssembly))
+                return null;
+            return entryAssembly;
         }
 
         private static string BuildAssemblyIdentity(Assembly assembly)
@@ -98,11 +151,13 @@
         }
 
         /// <summary>
-        /// Skips frames with no declaring type, frames from the assembly of lsqwuk, and assemblies
-        /// whose full name starts with a fixed prefix, and returns the first other assembly.
+        /// Skips frames with no declaring type and excluded assemblies, and returns the first other
+        /// assembly that is not infrastructure. Background work may have no such frame, so the
+        /// entry assembly comes next, and the first infrastructure assembly seen is the last resort.
         /// </summary>
         private static Assembly FindCallingAssembly()
         {
+            Assembly firstInfrastructureAssembly = null;
             var stackTrace = new StackTrace();
             for (int index = lsqwxx.tlaolf(1);
                  index < stackTrace.FrameCount;
@@ -111,14 +166,15 @@
                 var frame = stackTrace.GetFrame(index);
                 var method = frame.GetMethod();
                 var declaringType = method.DeclaringType;
-                if (declaringType != null &&
-                    declaringType.Assembly !=
-                    typeof(lsqwuk).Assembly &&
-                    !declaringType.Assembly.FullName.StartsWith(
-                        lsqwxw.tlaolc(136278))) return declaringType.Assembly;
+                if (declaringType == null || IsExcludedAssembly(declaringType.Assembly))
+                    continue;
+                if (!IsInfrastructureAssembly(declaringType.Assembly))
+                    return declaringType.Assembly;
+                if (firstInfrastructureAssembly == null)
+                    firstInfrastructureAssembly = declaringType.Assembly;
             }
 
-            return null;
+            return FindEntryApplication() ?? firstInfrastructureAssembly;
         }
     }
 }
